The character select screen gives almost no help when something goes wrong or when you want to follow what players are doing. A missing AudioSource, an unassigned prefab, a short slot array or a missing Input Manager entry surfaces only as a bare exception, with nothing to say which part of the setup is wrong. Ready toggles and hero scrolling are silent. The hand-off into the round info is summed up by a single "Starting Match" line. I want clear, filterable console messages for setup faults and for how slots are packed into the round. I also want optional per-slot tracing of selections that stays quiet by default.

This screen does a lot that depends on setup done outside the code. Awake takes the AudioSources on its object and indexes them 0, 1 and 2. It destroys any Score Manager left over from an earlier round. It then instantiates ScoreManagerPrefab and takes its script_minigame_scoremanager component in one chained expression. Start and Update index the slot arrays directly at 1 through 4. Update also reads the Input Manager by composed names such as "A 1", "Vertical 1" and "Horizontal 1" every frame. If any of these is missing, Unity reports only an index, a null reference or an unknown input name. The exception points at a line of this script and not at the scene or project setting that needs fixing.

The runtime side is also thin. Joining a slot already writes "Controller i Pressed A". Toggling ready, scrolling to another hero and the slot first appearing with its default hero write nothing. At the end, startMatch packs the joined slots into globalInfo from index 0. The only console line is "Starting Match", so the mapping from slot to round entry cannot be checked without a debugger. The packing is exactly the place where mistakes would show up later in the minigames.

I plan to treat this as two kinds of messages. The first kind is setup faults. These are errors, always logged, and each one names the exact field or input entry at fault. The second kind is selection events: ready toggles, scrolls, and a slot being shown. These can fire several times a second while someone flicks the stick, so they sit behind a serialized inspector toggle that is off by default. The round hand-off in startMatch happens once per visit, so it logs unconditionally. Every new message starts with a shared "[Player Select] " prefix so the screen's output can be filtered. The existing "Controller i Pressed A" and "Starting Match" texts stay exactly as they are.

One rule holds throughout: diagnostics must not change behaviour. I considered guarding the AudioSource indexing or skipping the Score Manager naming when the component is missing. Either would turn today's clear crash into silent null fields that fail later and somewhere else, which is worse. So each new check logs and then lets the original line run as before. If audios has fewer than three entries, the same IndexOutOfRangeException follows. The difference is that the console line just before it says what was expected and what was found.

For the AudioSources, the check is a length test against 3 placed before the indexing. The message names the object, and that object is the one other scripts look up as "Globals". With two sources on it, Awake today fails at audios[2] and says nothing else. Afterwards the console first shows "[Player Select] Expected 3 AudioSources (join, scroll, ready) on 'Globals' but found 2." and then the same exception.

The Score Manager creation needs the chain split in two. The instantiated object is kept in a local, and the component lookup becomes a separate statement, so a missing component can be reported by the prefab clone's name. An unassigned ScoreManagerPrefab gets its own error just before Instantiate, which will still throw as it does now. The line after the check still sets the name through ScoreManagerScript.gameObject.name. That keeps the existing NullReferenceException in the missing-component case, and the name "Score Manager" is unchanged in the normal case. Minigame scripts find the manager by that exact name, so it must stay. When a leftover Score Manager is destroyed, a plain informational line now says so. This happens once per visit and explains why scores reset.

The Inspector and Input Manager checks go in one validation routine called at the top of Start, before the existing loops that would trip over the same faults. playerObject, pressAObject and playerReadyObject must each have at least five entries, since slots 1 to 4 are indexed by controller number. Each of slots 1 to 4 must also be assigned. A small helper reports the actual length, or each missing slot index, per field. playerReady gets a length check of its own because it is a plain public array that the Inspector can resize. lib_heroes must not be empty, because showing a slot and scrolling both index into it. When it is populated and tracing is on, the number of heroes is logged.

For the input names I use the approach Unity itself offers. Reading an undefined axis throws an ArgumentException, so each of the twelve names is read once through Input.GetAxis inside a try block. Each failure is logged by its exact name. Input.GetAxis is already called with the Vertical and Horizontal names in Update, and any Input Manager entry, buttons included, can be read that way. The probe therefore adds no new API and does not consume button presses. Update will still throw on a missing entry each frame. The validation only adds a single readable line that says which entry to create.

The selection trace goes through one helper taking a slot number and a message. It only calls Debug.Log when the toggle is on, and the message reads "Slot n …". The ready toggle reports "marked ready" or "marked not ready" after the flip, so the logged state is the new one. Both scroll branches report the direction, the new index, the hero now in playerHero[i], and that ready was cleared. The branches already set ready to false, and the message mirrors that. For example, with three heroes and slot 1 at index 2, scrolling up wraps the index to 0. With the toggle on, this produces "[Player Select] Slot 1 scrolled up to hero index 0 (…), ready cleared". The hero part relies on ordinary string concatenation of the HeroType value, so it works for whatever HeroType is. The first-frame display step reports the default lib_heroes[0] the slot is shown with.

In startMatch the loop already knows slot, packed index, controller flag and hero. I log one line per packed entry before activeCount is incremented, so the printed entry number is the index actually written. Then I log the total before the unchanged "Starting Match" line. Take slots 2 and 4 joined with controllers and both ready. Today the console gets only "Starting Match". Afterwards it shows "Round entry 0 <- slot 2, controller 2, using controller True, hero …", then "Round entry 1 <- slot 4, controller 4, using controller True, hero …", then "Packed 2 joined slot(s) into the round info.", followed by "Starting Match". The controller number printed is i, because that is what the loop writes into playerControllerID.

I am deliberately leaving addPlayer alone. It already logs its assignment, and changing its unusual indexing is not a diagnostics matter. I also avoid a null check on globalInfo, because RoundGlobalType's nature would still have to be checked before comparing it to null. The comments that explain Awake's order and the Score Manager's name stay true, since both behaviours are unchanged.

A test should pin down a few things. In a scene with fewer than three AudioSources, exactly one prefixed error mentioning the found count appears before the exception. A slot array of length 4, or a null entry at some slot, produces one error naming the field and the length or index. A missing "Horizontal 3" produces an error quoting that name. With the toggle off, scrolling and toggling ready log nothing new. With it on, each event logs exactly one line. A match started with slots 2 and 4 logs round entries 0 and 1 with slots 2 and 4 and a packed count of 2. The values written to globalInfo, the Score Manager calls and the scene load must be identical to today.

@@ -33,6 +33,14 @@
     private AudioSource audio_scroll;
     private AudioSource audio_ready;
 
+    /// <summary>
+    /// When on, each ready toggle, hero scroll and slot appearance is written to the console per
+    /// slot. Off by default because scrolling can log several lines a second.
+    /// </summary>
+    [SerializeField] bool logSelectionChanges = false;
+    // Prefix for this screen's console messages so they can be filtered from the rest.
+    private const string LogPrefix = "[Player Select] ";
+
 
     private bool[] upT = new bool[5];
     private bool[] downT = new bool[5];
@@ -43,6 +51,11 @@
     {
         // Expects at least three AudioSources on this object, in the order join, scroll, ready.
         AudioSource[] audios = gameObject.GetComponents<AudioSource>();
+        if(audios.Length < 3)
+        {
+            // Named here because the indexing below fails with a bare IndexOutOfRangeException.
+            Debug.LogError(LogPrefix + "Expected 3 AudioSources (join, scroll, ready) on '" + gameObject.name + "' but found " + audios.Length + ".", this);
+        }
         audio_join = audios[0];
         audio_scroll = audios[1];
         audio_ready = audios[2];
@@ -51,9 +64,19 @@
         // starts with fresh scores.
         if(GameObject.Find("Score Manager") != null)
         {
+            Debug.Log(LogPrefix + "Destroying the Score Manager left from an earlier round.", this);
             Destroy(GameObject.Find("Score Manager"));
         }
-        ScoreManagerScript = Instantiate(ScoreManagerPrefab).GetComponent<script_minigame_scoremanager>();
+        if(ScoreManagerPrefab == null)
+        {
+            Debug.LogError(LogPrefix + "ScoreManagerPrefab is not assigned, so no Score Manager can be created.", this);
+        }
+        GameObject scoreManagerObject = Instantiate(ScoreManagerPrefab);
+        ScoreManagerScript = scoreManagerObject.GetComponent<script_minigame_scoremanager>();
+        if(ScoreManagerScript == null)
+        {
+            Debug.LogError(LogPrefix + "ScoreManagerPrefab '" + scoreManagerObject.name + "' has no script_minigame_scoremanager component.", this);
+        }
         // Minigame scripts locate it with GameObject.Find by this exact name.
         ScoreManagerScript.gameObject.name = "Score Manager";
     }
@@ -61,6 +84,8 @@
     
     void Start()
     {
+        validateSetup();
+
         // Clears the first four round entries; startMatch refills them packed from index 0.
         for (int i = 0; i < 4; i++)
         {
@@ -100,6 +125,7 @@
                 {
                     // Pressing A again after joining toggles ready.
                     playerReady[i] = !playerReady[i];
+                    logSlotEvent(i, playerReady[i] ? "marked ready" : "marked not ready");
                 }
             }                
         }
@@ -173,6 +199,7 @@
                     playerHero[i] = lib_heroes[playerHeroIndex[i]];
                     // Changing hero cancels ready.
                     playerReady[i] = false;
+                    logSlotEvent(i, "scrolled up to hero index " + playerHeroIndex[i] + " (" + playerHero[i] + "), ready cleared");
                 }
 
                 if(scrollDown == true)
@@ -188,6 +215,7 @@
 
                     playerHero[i] = lib_heroes[playerHeroIndex[i]];
                     playerReady[i] = false;
+                    logSlotEvent(i, "scrolled down to hero index " + playerHeroIndex[i] + " (" + playerHero[i] + "), ready cleared");
                 }
             }
         }
@@ -202,6 +230,7 @@
                 playerObject[i].SetActive(true);
                 playerHero[i] = lib_heroes[0];
                 pressAObject[i].SetActive(false);
+                logSlotEvent(i, "shown with default hero " + lib_heroes[0]);
             }
         }
 
@@ -257,6 +286,78 @@
     private void audio_playScroll()
     {
         audio_scroll.Play();
+    }
+
+    /// <summary>
+    /// Writes one selection event for a slot when logSelectionChanges is on.
+    /// </summary>
+    private void logSlotEvent(int slot, string message)
+    {
+        if(logSelectionChanges)
+        {
+            Debug.Log(LogPrefix + "Slot " + slot + " " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports Inspector and Input Manager setup that Start and Update would otherwise trip over
+    /// with a bare exception. It only logs; nothing is repaired or skipped.
+    /// </summary>
+    private void validateSetup()
+    {
+        checkSlotArray(playerObject, "playerObject");
+        checkSlotArray(pressAObject, "pressAObject");
+        checkSlotArray(playerReadyObject, "playerReadyObject");
+
+        if(playerReady == null || playerReady.Length < 5)
+        {
+            Debug.LogError(LogPrefix + "playerReady needs 5 entries (slots 1-4 are indexed directly) but has " + (playerReady == null ? 0 : playerReady.Length) + ".", this);
+        }
+
+        if(lib_heroes == null || lib_heroes.Length == 0)
+        {
+            Debug.LogError(LogPrefix + "lib_heroes is empty; a joined slot cannot show or scroll a hero.", this);
+        }
+        else if(logSelectionChanges)
+        {
+            Debug.Log(LogPrefix + lib_heroes.Length + " hero(es) available.", this);
+        }
+
+        for(int x = 1; x <= 4; x++)
+        {
+            checkInputName("A " + x);
+            checkInputName("Vertical " + x);
+            checkInputName("Horizontal " + x);
+        }
+    }
+
+    private void checkSlotArray(GameObject[] objects, string fieldName)
+    {
+        if(objects == null || objects.Length < 5)
+        {
+            Debug.LogError(LogPrefix + fieldName + " needs 5 entries (index 0 unused, slots 1-4) but has " + (objects == null ? 0 : objects.Length) + ".", this);
+            return;
+        }
+        for(int x = 1; x <= 4; x++)
+        {
+            if(objects[x] == null)
+            {
+                Debug.LogError(LogPrefix + fieldName + "[" + x + "] is not assigned.", this);
+            }
+        }
+    }
+
+    private void checkInputName(string inputName)
+    {
+        // Unity throws ArgumentException for a name missing from the Input Manager.
+        try
+        {
+            Input.GetAxis(inputName);
+        }
+        catch(System.ArgumentException)
+        {
+            Debug.LogError(LogPrefix + "The Input Manager has no entry named '" + inputName + "', which Update reads every frame.", this);
+        }
     }
 
     void addPlayer(int controllerID) //Controller is active
@@ -295,10 +396,12 @@
                 globalInfo.playerControllerID[activeCount] = i;
                 globalInfo.playerUsingController[activeCount] = playerUsingController[i];
                 globalInfo.playerHero[activeCount] = playerHero[i];
+                Debug.Log(LogPrefix + "Round entry " + activeCount + " <- slot " + i + ", controller " + i + ", using controller " + playerUsingController[i] + ", hero " + playerHero[i], this);
                 activeCount += 1;
             }
         }
         globalInfo.playerCount = activeCount;
+        Debug.Log(LogPrefix + "Packed " + activeCount + " joined slot(s) into the round info.", this);
         Debug.Log("Starting Match");
         SceneManager.LoadScene("minigame_randomGameSelect");
     }
